The progress window's percentage label only shows whole numbers, so a long job appears stuck between percents and 99.9 already reads as 100%. Let callers choose how many decimals the label shows through a PercentDecimals property, with whole numbers remaining the default.

Value is a double, but its setter throws the fraction away twice: the bar gets a clamped, truncated integer, and the label is formatted with a whole-number pattern. On a job with many thousands of steps, neither moves until a good part of a percent has passed. The label also rounds up, so 99.9 reads "100%" while work is still going on. The caller has the precision and no way to get it on screen.

The bar is the wrong place to add detail: its value is an integer, and a finer range would mean rescaling it for a difference that is hard to see. The label is text and can carry the fraction directly. I prefer a setting over always showing a decimal, because the code in Skin that passes Value through, and the plug-in that picks the Percentage style, should keep the text they get today. With the default of 0 the pattern is still "0" under the current culture, so 42.37 stays "42%". With one decimal it becomes "42.4%" where the culture uses a point, and 99.9 becomes "99.9%" beside a bar at 99.

The number of decimals may be changed after a value has been set, so the label has to be rewritten from the stored value at that moment and not wait for the next progress step. That calls for one shared routine that both setters use, so the two cannot drift apart. A negative count has no meaning, and I treat it as 0, in the same forgiving spirit as the clamping of the bar. Rounding does not disappear, it only moves: 99.96 with one decimal still reads "100.0%". The label also keeps showing the raw value, so 120 gives "120.0%" over a full bar. The comment on the 99.9 and 120 examples has to say that they describe the default.

A test should pin down "42%" for 42.37 with nothing configured, "42.4%" with one decimal under a fixed culture, the label changing when only the number of decimals changes, and a negative count behaving like 0. It should also check that the bar stays at 42 throughout.

@@ -75,6 +75,23 @@
             }
         }
 
+        private int _PercentDecimals;
+        /// <summary>
+        /// Decimal places shown in the percentage label. The default is 0, and a negative number
+        /// counts as 0. The bar itself is not affected.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get { return this._PercentDecimals; }
+            set { this._PercentDecimals = Math.Max(0, value); this.UpdatePercentText(); }
+        }
+
+        private void UpdatePercentText()
+        {
+            string format = this._PercentDecimals == 0 ? "0" : "0." + new string('0', this._PercentDecimals);
+            this.lblPercent.Text = this._Value.ToString(format) + "%";
+        }
+
         private double _Value;
         public double Value
         {
@@ -82,11 +99,11 @@
             set
             {
                 this._Value = value;
-                // The bar gets a clamped, truncated value, while the label rounds the raw value.
-                // So 99.9 shows a full-minus-one bar of 99 with "100%", and 120 shows a full bar
-                // with "120%".
+                // The bar gets a clamped, truncated value, while the label rounds the raw value
+                // to PercentDecimals places. So with the default of 0, 99.9 shows a full-minus-one
+                // bar of 99 with "100%", and 120 shows a full bar with "120%".
                 this.bar.Value = (int)Math.Max(0, Math.Min(100, value));
-                this.lblPercent.Text = $"{value:0}%";
+                this.UpdatePercentText();
             }
         }
 
